The tavernkeeper goes quiet about food in some cases where food is actually for sale. AvailableFoods treats cooked bug meat and cooked asksvin meat as dishes a nearby station can prepare, but the menu remarks never mention either. If the stock holds only food outside the named dish groups, the tavernkeeper says nothing about the menu at all, neither an offer nor the out-of-food line. The tavernkeeper should always have something to say about food: remarks for these two cooked meats, and a general menu remark whenever food is in stock that no specific line covers.

Today `Lines` parses the stock and checks six dish groups in turn: lox pie, lox meat, bread, the grilled meats, the soups and stews, and sausages. Each group that has a positive amount adds its remark or remarks. After those checks a loop over `stock.Values` sets `available`, and the out-of-food line is added only when nothing has a positive amount. Greetings relies on that result. For the tavernkeeper it appends the food lines to the ordinary greetings, or returns them alone when `NpcTraderStock.CountAvailable` reports nothing.

There are two gaps between the remarks and the stock. The first is that `RequiresCooking` names `CookedBugMeat` and `CookedAsksvinMeat`, so AvailableFoods lets them through whenever a station near the workplace converts into them, and the stock can hold them. No group in `Lines` checks either prefab. The second gap is broader. Any positive entry outside the six groups makes `available` true, so the out-of-food line is skipped, but no group remark is added either.

Two examples show the result. A stock that parses to only CookedAsksvinMeat with amount 3 gives an empty array today. A stock holding only some food outside every group also gives an empty array today. In both cases Greetings appends nothing, and a tavernkeeper with food to sell greets exactly like any other resident.

I want to fix both gaps in `Lines` and nowhere else. Each of the two cooked meats gets its own group, with two remarks each. That follows the lox pie and lox meat pattern, where two lines are added on one source line for a rarer dish. I don't fold them into the grilled meat condition. These are late-game dishes the keeper would boast about, and the generic grilled remark would also read oddly for them.

For the second gap I considered working out which stock entries are "known" by repeating the prefab names in a second list. That would duplicate every group condition and would drift the first time someone adds a group. A simpler rule captures the same thing. After all group checks, if `available` is true but `lines` is still empty, no specific remark applied, so a general line is added: "There is something to eat on the menu today. Have a look." This becomes an `else if` on the existing out-of-food check, so the two cases can never both fire.

With the new lines, the CookedAsksvinMeat-only stock yields the two asksvin remarks, and the generic line is not added because `lines` is no longer empty. A stock holding only an unlisted food yields exactly the one general line. A stock holding bread and sausages yields the same two remarks as today, in the same order, because the new groups come after sausages and the fallback requires an empty list. An empty stock, or one where every amount is zero or below, still yields only the out-of-food line.

After this change `Lines` always returns at least one line. That matters to Greetings, so its documentation should say so. The food remarks are appended to the ordinary greetings, which now means the tavernkeeper always mentions the menu. When nothing is available they still replace the greetings. The `Lines` documentation also needs the general-line case spelled out next to the out-of-food case, or it would be wrong. The callers that build shop greetings pass the same arguments as before and get the same array type, so nothing else has to change. AvailableFoods and the station patches are untouched.

Tests should pin down four cases. A stock with only CookedBugMeat gives exactly the two seeker remarks, and likewise for CookedAsksvinMeat. A stock with only a positive unlisted item gives exactly the general line. A mixed stock with a named group plus an unlisted item gives no general line. An empty stock still gives only the out-of-food line. It is also worth checking that Greetings for a non-tavernkeeper still returns the ordinary array unchanged.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Each dish group with a positive amount adds one or two lines; when no entry has a
-        /// positive amount, including an empty stock, the out-of-food line is added.
+        /// Each dish group with a positive amount adds one or two lines. When something is in
+        /// stock but no dish group matched, a general menu line is added instead. When no entry
+        /// has a positive amount, including an empty stock, the out-of-food line is added. The
+        /// result therefore always holds at least one line.
         /// </summary>
         internal static string[] Lines(string stockData)
         {
@@ -93,6 +95,14 @@
             {
                 lines.Add("I have sausages on the menu today.");
             }
+            if (Has(stock, "CookedBugMeat"))
+            {
+                lines.Add("Seeker meat is on the menu today. It tastes better than it looks."); lines.Add("I have roast seeker meat, if you are feeling brave.");
+            }
+            if (Has(stock, "CookedAsksvinMeat"))
+            {
+                lines.Add("Asksvin meat is on the menu today, roasted over the fire."); lines.Add("There is roast asksvin today. A rare dish this far from the ashes.");
+            }
             bool available = false;
             foreach (int amount in stock.Values)
             {
@@ -101,6 +111,10 @@
             if (!available)
             {
                 lines.Add("The last of the food is gone. Come back when there is more to share.");
+            }
+            else if (lines.Count == 0)
+            {
+                lines.Add("There is something to eat on the menu today. Have a look.");
             }
             return lines.ToArray();
         }
@@ -113,8 +127,8 @@
 
         /// <summary>
         /// Residents other than the tavernkeeper keep their ordinary greetings; for the
-        /// tavernkeeper the food lines are appended to them, or replace them entirely when nothing
-        /// is available.
+        /// tavernkeeper the food lines, of which there is always at least one, are appended to
+        /// them, or replace them entirely when nothing is available.
         /// </summary>
         internal static string[] Greetings(NpcProfession profession, string stock, string[] ordinary)
         {
